The cancel command's Execute method spells out its three replies separately. Each one repeats the command name lookup and passes a bare one-letter status whose meaning has to be worked out from the surrounding branch or comment. Please make each status readable by its meaning and have the way a reply is put together stated only once. This is a tidy-up: clients must receive the same replies, in the same order and under the same conditions.

Execute has three possible replies, and each is written as a full call to responseSender with Descriptor.CommandName and a literal: "L" when the parsed argument list contains anything, "B" as soon as the cancel request is accepted, and "A" from the continuation given to RequestCancelAndContinueWith. The command name part never varies. The only thing that differs is the letter, and that is the part the code explains least. The comment covers "B" and "A", while "L" has to be understood from the condition above it.

Two small things are tangled together here: what the letters mean, and how a reply is assembled. I want to separate them. Three private string constants, named for the situation in which each status is sent, take care of the meaning. One private helper, SendStatus, takes care of the assembly by pairing the command name with whichever status it is given. Execute then reads as a decision about which status to send and when.

An enum would be the other obvious way to name the statuses, but the sender is handed strings today, so an enum would need a mapping back to letters and add more code than it removes. Constants alone would leave the repeated name lookup in place, and a helper alone would leave the bare letters. I also keep all of this private to the class. Other commands probably send similar letters, but whether theirs carry the same meaning would have to be checked first, and that is a wider question than this tidy-up.

The helper can be static because Descriptor simply returns CommandDescriptor, so reading the name from the static field gives the same value. It also means the continuation captures only responseSender and no longer needs the instance for the name. The helper takes the sender as a parameter instead of storing it in a field, because the sender arrives with each Execute call and the last reply may go out later; a stored one could be overwritten by a second request before the first has finished.

Two inputs show that nothing changes for a client. With one argument, say 1, the present code sends the command name with "L" and returns before any cancel is requested; the new code does the same through ArgumentsRejectedStatus. With no arguments, the present code sends "B", requests the cancel, and sends "A" when the continuation runs. The new code sends CancelStartedStatus and then CancelCompletedStatus, which hold those same two letters, at the same two moments. The existing comment quotes the letters, so I reword it to use the new names and keep the ordering rule it states.

The public surface stays as it is: the servers still construct CAction from their cancelable commands, and CommandDescriptor is still there for the code that reads it. A test should pin the literal letters, not the constants, so that an accidental change of value is caught. It should check that an argument yields only "L", and that without arguments "B" goes out before the registered commands complete and "A" only afterwards.

@@ -11,6 +11,15 @@
     [SuppressMessage("Microsoft.Naming", "CA1722:IdentifiersShouldNotHaveIncorrectPrefix")]
     public class CAction : ISicsCommandAction
     {
+        /// <summary>The status sent when the command is rejected because it carries arguments.</summary>
+        private const string ArgumentsRejectedStatus = "L";
+
+        /// <summary>The status sent when the cancel request is accepted and cancelling begins.</summary>
+        private const string CancelStartedStatus = "B";
+
+        /// <summary>The status sent when all registered commands have completed their cancel.</summary>
+        private const string CancelCompletedStatus = "A";
+
         private readonly CancelableCommandList _cancelableCommands;
 
         /// <summary>Gets the static command descriptor instance for the cancel command.</summary>
@@ -34,18 +43,26 @@
         {
             if (command.ParseArgumentList().Any())
             {
-                responseSender(Descriptor.CommandName, "L");
+                SendStatus(responseSender, ArgumentsRejectedStatus);
                 return;
             }
 
-            // "B" is sent at once; "A" follows only after every registered command has reported
-            // that its cancel is complete.
-            responseSender(Descriptor.CommandName, "B");
-            _cancelableCommands.RequestCancelAndContinueWith(() => responseSender(Descriptor.CommandName, "A"));
+            // The started status is sent at once; the completed status follows only after every
+            // registered command has reported that its cancel is complete.
+            SendStatus(responseSender, CancelStartedStatus);
+            _cancelableCommands.RequestCancelAndContinueWith(() => SendStatus(responseSender, CancelCompletedStatus));
         }
 
         /// <summary>Gets the common descriptor for this command.</summary>
         /// <value>The common descriptor for this command.</value>
         public SicsCommandDescriptor Descriptor => CommandDescriptor;
+
+        /// <summary>Sends a response that consists of the command name and the given status.</summary>
+        /// <param name="responseSender">The command sender used for sending the response.</param>
+        /// <param name="status">The status to send.</param>
+        private static void SendStatus(CommandSender responseSender, string status)
+        {
+            responseSender(CommandDescriptor.CommandName, status);
+        }
     }
 }
